The company resume search page repeats itself when it reads its filters. The rule for when a search has no name, including the placeholder text, is written out twice, and the three id filters are assigned identically in both branches of one check. Anyone changing the rule or the placeholder has to find every copy, or good and bad links will treat names differently. State each rule once, and make the rest of the page's load and binding code equally direct. Filters, defaults, paging and displayed results must stay exactly as they are.

GetAdvance does two separate jobs and tangles them together. One is reading sid, joid and tid, which stand or fall as a group. The other is deciding whether n holds a real name. The second job does not depend on the first, yet its check sits once at the end of the try block and once more in the catch block, with the same condition and the same placeholder literal in both.

The copy inside the try block has a second layer of repetition. Both branches of the name check assign sid, tid and joid from the same three locals, and only the value given to n differs. A reader has to compare the branches line by line to learn that the name has no influence on the ids. That is the main awkwardness here, because the code suggests a link that does not exist.

The risk is in maintenance. If the search box gets a different placeholder and only the copy in the try block is updated, a link with valid ids still works, while a link with a bad joid starts searching for the placeholder as if somebody had typed it. Such a slip is easy to miss, since the fallback path is probably the one people exercise least.

So I give the name rule one home, a private method called ReadNameFilter, which returns either the given text or an empty string. GetAdvance assigns n from it before the try block starts. The try block is then only about the three ids, and the catch block is only about their defaults. The order is harmless: the name read uses no id, and neither block touches n any more.

With the name out of the way, the locals isid, ijoid and itid lose their purpose. They keep the fields untouched until all three reads succeed, but the catch block overwrites all three fields anyway. Assigning the fields directly can leave sid set for a moment when joid turns out to be bad, but the catch block replaces it before the method returns, so the final state is the same.

One detail looks redundant and is not. The ToString calls on the query values are what make a missing parameter throw. Without them, Convert.ToInt32 on a null string returns 0, so a missing tid would become 0 and the fallback to 1 would not happen, and a missing sid would simply become null. I keep the calls and say why in the comment, because somebody tidying this method later would be tempted to drop them.

The present comment there is also slightly wrong. It says a non-numeric sid throws, but sid is a string and is never converted, so a sid of abc is accepted as it stands. Only joid and tid have to be numbers. As I am rewriting those lines, the comment should describe what they really do, and the acceptance of any present sid must not change.

I consider replacing the try and catch with int.TryParse and decide against it. It would need explicit checks for a missing sid and for both numbers, plus a combined condition, to arrive at the same all-or-nothing fallback. The bare catch also covers anything else that reading these three values might throw. Keeping it is the shorter route and the one that certainly preserves the outcome.

Take a request with sid=3, joid=12, tid=5 and n equal to the placeholder. Today the first branch runs and leaves sid as "3", joid as 12, tid as 5 and n as an empty string. Afterwards ReadNameFilter recognises the placeholder and returns an empty string, and the try block sets the same three ids.

Now take sid=3, joid=abc, tid=5 and n=engineer. Today the conversion of joid throws, the catch block sets sid to "1" and both numbers to 1, and its own copy of the name check keeps engineer. Afterwards n is already engineer when the conversion throws, sid is briefly "3", and the catch block sets the same defaults. AdvanceSearchPro is handed the same filter values in either case.

Page_Load has a small version of the same problem, an else block whose whole content is one if. Writing it as else if says the same with one level less nesting. The login check and the redirect above it stay as they are, and GetAdvance still runs only when the check does not redirect and the request is not a postback.

GetRes has a few repeated expressions too. Request["page"] is looked up once to test for null and again to fetch the value, which the null-coalescing operator expresses in one lookup; an empty page value still passes through as empty, because only null falls back to "1". The cap mentions both the count and 1500 twice, and Math.Min says it once. A count of 4200 still becomes 1500, exactly 1500 stays, and 20 stays 20.

The result table is fetched from ds twice, for the data source and for disposal. A local named resumes makes it plain that the table being bound is the one being disposed. I take it after the pager counts are set, where the first access happens today, so the sequence is unchanged. A using block is tempting, but it would also dispose the table when binding throws, and I would rather not mix a new behaviour into a tidy-up.

No signature that the page markup could depend on is affected, since the new method is private and the pager fields keep their names. Tests should pin the name rule against both id paths: missing, empty, placeholder and ordinary text, each with valid ids and with a bad joid. They should also cover a missing sid, a missing tid, and a non-numeric sid with valid numbers, which must keep its text. For paging, counts of 1499, 1500 and 1501 settle the cap.

@@ -40,12 +40,9 @@
                 //非登录状态跳转到登录页面
                 Response.Redirect("Company_Login.aspx");
             }
-            else
+            else if (!IsPostBack)
             {
-               if (!IsPostBack)
-               {
-                   GetAdvance();
-               }
+                GetAdvance();
             }
 
 
@@ -57,48 +54,41 @@
         /// </summary>
         private void GetAdvance()
         {
+            // The name does not depend on the three ids, so it is read on its own.
+            n = ReadNameFilter();
+
             try
             {
-                // A missing or non-numeric sid, joid or tid throws here, and the catch block
-                // replaces all three with 1.
-                string isid = Request.QueryString["sid"].ToString();
-                int ijoid = Convert.ToInt32(Request.QueryString["joid"].ToString());
-                int itid = Convert.ToInt32(Request.QueryString["tid"].ToString());
-
-                // The search-box placeholder text counts as no name, the same as an empty value.
-                if (string.IsNullOrEmpty(Request.QueryString["n"]) || Request.QueryString["n"].ToString().Equals("请输入姓名或简历名"))
-                {
-                    //不通过姓名进行查找
-                    sid = isid;  //行业id
-                    tid = itid;  //职位类别
-                    joid = ijoid;    //职位分类
-                    n = "";
-                }
-                else
-                {
-                    sid = isid;  //行业id
-                    tid = itid;  //职位类别
-                    joid = ijoid;    //职位分类
-                    n = Request.QueryString["n"].ToString();
-                }
+                // A missing sid, joid or tid throws here, and so does a joid or tid that is not
+                // a number. The catch block then replaces all three with 1. The ToString calls
+                // have to stay: Convert.ToInt32 would turn a missing value into 0.
+                sid = Request.QueryString["sid"].ToString();  //行业id
+                joid = Convert.ToInt32(Request.QueryString["joid"].ToString());    //职位分类
+                tid = Convert.ToInt32(Request.QueryString["tid"].ToString());  //职位类别
             }
             catch
             {
-                // The defaults apply together. One bad parameter resets all three filters, while
-                // the name keeps its own rule.
+                // The defaults apply together. One bad parameter resets all three filters, also
+                // those already assigned above. The name is not affected.
                 sid = "1";
                 tid = 1;
                 joid = 1;
-                if (string.IsNullOrEmpty(Request.QueryString["n"]) || Request.QueryString["n"].ToString().Equals("请输入姓名或简历名"))
-                {
-                    //不通过姓名进行查找
-                    n = "";
-                }
-                else
-                {
-                    n = Request.QueryString["n"].ToString();
-                }
             }
+        }
+
+        /// <summary>
+        /// Reads the name filter from the query string. The search-box placeholder text counts
+        /// as no name, the same as a missing or empty value.
+        /// </summary>
+        private string ReadNameFilter()
+        {
+            string name = Request.QueryString["n"];
+            if (string.IsNullOrEmpty(name) || name.Equals("请输入姓名或简历名"))
+            {
+                //不通过姓名进行查找
+                return "";
+            }
+            return name;
         }
 
         /// <summary>
@@ -109,19 +99,20 @@
             int RecordCounts = 0;
             // The data page comes from the "page" request value and defaults to "1". The page size
             // comes from the bottom pager.
-            string pg = Request["page"] == null ? "1" : Request["page"];
+            string pg = Request["page"] ?? "1";
             zp_ResumeBiz rb = new zp_ResumeBiz();
             DataSet ds = rb.AdvanceSearchPro(pg, AspNetPager.PageSize.ToString(), out RecordCounts, sid, tid, n, joid);
 
             // The count is capped at 1500. For example, 4200 matches with a page size of 20 show
             // as 75 pages instead of 210.
-            if (RecordCounts > 1500)RecordCounts = 1500;
+            RecordCounts = Math.Min(RecordCounts, 1500);
             //绑定数据源按理配置两个:数据提取分页pg和列表呈现分页AspnetPager
             AspNetPager.RecordCount = RecordCounts;
             AspNetPagerTop.RecordCount = RecordCounts;
-            repJob.DataSource = ds.Tables[0];
+            DataTable resumes = ds.Tables[0];
+            repJob.DataSource = resumes;
             repJob.DataBind();
-            ds.Tables[0].Dispose();
+            resumes.Dispose();
         }
 
         /// <summary>
